The pause mark on the recording/broadcast overlay is a static image. It turns on when recording or a broadcast is paused and sits there unchanged. Next to the recording or live mark it is easy to miss, so a player may not notice that nothing is being captured. Paused state should be unmistakable: while paused, the pause mark should blink steadily, even if the game's time is stopped.

A paused broadcast also has no way to clear its pause mark short of finishing or restarting. The overlay needs an `OnResumePublishing` counterpart to `OnResumeRecording`.

Today the overlay handles pausing by switching `m_PauseMark` directly. `OnPauseRecording` and `OnPausePublishing` call `SetActive(true)` on it, and `OnResumeRecording` calls `SetActive(false)`. The only other place that clears it is `SetMarks`, which shows or hides the recording or live mark and always hides the pause mark. Nothing ever changes the mark between those calls. Once a pause begins it is a fixed image for as long as the pause lasts. The overlay is meant to tell the player at a glance whether they are being recorded or are on air, and a still image beside another still mark is easy to overlook.

There is also a real gap on the broadcast side. Recording has a pause and a resume. Publishing has only `OnPausePublishing`, so after a broadcast is paused and picked up again, the pause mark stays on screen. It goes away only when `OnStartPublishing` or `OnFinishPublishing` runs `SetMarks`. Blinking would make that stale mark even more prominent, so both fixes belong together. The public pause and resume calls should all go through one place that owns the pause mark's state.

I want a small private helper that records whether the overlay is paused, notes when the pause began, and shows or hides the mark. `OnPauseRecording`, `OnResumeRecording`, `OnPausePublishing` and the new `OnResumePublishing` all call it. `SetMarks` calls it too, in place of its bare `SetActive(false)`, so that starting or finishing also stops the blinking. Otherwise the blink loop would switch the mark back on after a finish. The summary on `SetMarks` says the pause mark goes either way. That still holds, and I extend it to say the blinking stops as well.

The blinking itself goes in `Update`. When the overlay is not paused it returns at once. When it is paused, it divides the time elapsed since the pause began by a fixed half-second interval and shows the mark on even steps, hiding it on odd ones. It calls `SetActive` only when the wanted state differs from `activeSelf`, so the object is not toggled every frame.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Pausing a recording may well coincide with the game pausing and `Time.timeScale` dropping to zero. Scaled time would freeze the blink in whatever phase it happened to be in, possibly hidden, which is the opposite of what is wanted.

I considered a coroutine started on pause and stopped on resume. That needs `StopCoroutine` bookkeeping. It also stops silently when the object is deactivated and is not restarted when the object comes back. Computing the phase from a stored start time in `Update` has neither problem. It is stateless beyond two fields, and after the overlay is re-enabled it simply picks up the right phase. I also considered hiding the recording or live mark while paused. That changes what the existing marks mean, and callers may rely on those marks. Keeping them as they are limits the change to the pause mark.

Here is an example. Pause at a real time of 10.0 seconds. Today the mark is shown at 10.3, 10.7 and 11.2 alike. With the new lines, 10.3 gives an elapsed 0.3, step 0, shown. 10.7 gives step 1, hidden. 11.2 gives step 2, shown. For a broadcast paused and then resumed: today the mark stays visible until the broadcast finishes. Now `OnResumePublishing` hides it and the blinking stops at the same moment.

The edge cases come from the order of calls. A resume with no pause before it just hides an already hidden mark. A second pause restarts the phase so the mark shows immediately. A finish during a pause clears the flag before the next `Update`. A test should check three things. The pause mark alternates across one interval while `Time.timeScale` is zero. `OnResumePublishing` leaves it hidden afterwards. A finish during a pause leaves it hidden on the following frames. The layer, button and mode behaviour the existing tests check does not change.

@@ -43,11 +43,34 @@
 
 	private bool m_IsInitialized;
 
+	/// <summary>Seconds the pause mark stays shown, then hidden, while it blinks.</summary>
+	private const float PAUSEMARK_BLINK_INTERVAL = 0.5f;
+
+	private bool m_IsPaused;
+
+	private float m_PauseStartTime;
+
 	public HUDMode Mode { get; set; }
 
 	void Start()
 	{
 		m_IsInitialized = true;
+	}
+
+	/// <summary>Blinks the pause mark while paused; real time is used since the game's time may be stopped.</summary>
+	void Update()
+	{
+		if (!m_IsPaused)
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_PauseStartTime;
+		bool isVisible = ((int)(elapsed / PAUSEMARK_BLINK_INTERVAL) % 2) == 0;
+		if (m_PauseMark.activeSelf != isVisible)
+		{
+			m_PauseMark.SetActive(isVisible);
+		}
 	}
 
 	public bool GetInitialized()
@@ -67,12 +90,12 @@
 
 	public void OnPauseRecording()
 	{
-		m_PauseMark.SetActive(true);
+		SetPauseMark(true);
 	}
 
 	public void OnResumeRecording()
 	{
-		m_PauseMark.SetActive(false);
+		SetPauseMark(false);
 	}
 
 	public void OnStartPublishing()
@@ -87,14 +110,27 @@
 
 	public void OnPausePublishing()
 	{
-		m_PauseMark.SetActive(true);
+		SetPauseMark(true);
 	}
 
-	/// <summary>Shows or hides the mark; either way the pause mark goes.</summary>
+	public void OnResumePublishing()
+	{
+		SetPauseMark(false);
+	}
+
+	/// <summary>Shows or hides the mark; either way the pause mark goes and stops blinking.</summary>
 	private void SetMarks(GameObject mark, bool isOn)
 	{
 		mark.SetActive(isOn);
-		m_PauseMark.SetActive(false);
+		SetPauseMark(false);
+	}
+
+	/// <summary>Shows the pause mark and starts it blinking, or hides it and stops the blinking.</summary>
+	private void SetPauseMark(bool isPaused)
+	{
+		m_IsPaused = isPaused;
+		m_PauseStartTime = Time.realtimeSinceStartup;
+		m_PauseMark.SetActive(isPaused);
 	}
 
 	/// <summary>Shows the adjust frame around the face camera's preview.</summary>
